A player's save is kept as one piece of text. If that text is damaged, for example cut short, loading it fails with an exception and the player never gets into the game, with nothing to go back to. Keep a second copy of the last save that read well, for each player id, and use it when the main one cannot be read. If neither can be read, start a new save, but hold on to the damaged text. The game should be able to tell which of these happened. Cloud saves and guest sign-in must keep the copies in step.

LoadPlayerLocalData is a single line today: it fetches the text under SaveKey(platformID), hands it to Parse and assigns the result. Parse treats null or empty text as "no save" and returns PlayerBundleV2.GenerateNew(). Anything else goes straight into JObject.Parse, and then the version is read with a cast to int?. Nothing there handles text that is present but broken, so whatever those calls throw leaves LoadPlayerLocalData.

TitleViewController calls LoadPlayerLocalData directly, so an exception there probably stops the title screen before play begins. It is also not a one-time failure. The bad text stays under the same key, so each start of the game reads it again and fails the same way. There is only one stored text per player id, so even a handler higher up has nothing better to offer.

Take player-1 with the stored text {"version":2,"Pla. The text isn't empty, so JObject.Parse runs and throws a JsonReaderException, and the assignment to playerData never happens. With a backup in place, the same text is recognised as unreadable, kept under its own key, and the backup is read instead. If the backup holds a save with 1234 gold, playerData has 1234 gold and LoadedFrom is Backup. Without a usable backup, playerData is a generated save and LoadedFrom is Reset.

A second input is {"version":"two"}. That is valid JSON, so JObject.Parse is happy, but the cast to int? throws a FormatException, which isn't a JSON library exception at all. An array as the version gives an ArgumentException, and an oversized number gives an OverflowException. Catching JsonException alone would therefore leave some damaged saves fatal. ParseOrNull names those four kinds and turns them into null. Other exceptions still surface, because a null reference while reading is more likely a programming fault than bad text, and quietly resetting a player over it would be worse.

The main choice is when to write the backup. One option is to copy the old text aside on each save, but that text would not have been checked, and a bad one could replace the good copy just before it is needed. Writing it on a successful load means the backup has always been read by this very code. The price is that a player can lose what was done since the last good load. I accept that, since today they lose access to everything.

On a successful load I store the text exactly as it was read, not a fresh serialisation of the bundle. That costs nothing extra, and it means a version-1 save is still held in its old form after it has been moved to the current one. The backup goes through the same ParseOrNull as the main save, so an old-form backup is converted in the same way if it is ever needed.

Missing text and damaged text have to stay distinct. Empty text under the main key means "no save" now, and a new player must keep getting a generated one: the existing expectations of 500 gold, level 1 and stage 11000 depend on that. If an old backup were used there, progress that was removed on purpose could come back. So an empty main save yields a new one, and any leftover backup for that id is dropped, so that it cannot resurface behind the new game later.

When the main save is unreadable, loading does not rewrite the main key. The damaged text is first copied to the DamagedKey entry, and the next ordinary save replaces the main one with whatever was restored or generated. If the game closes before then, the next load finds the same damaged text and reaches the same result. Keeping the damaged text matters most in the Reset case, because otherwise the first save after it would destroy the only trace of the player's progress.

Once loading handles the empty case itself, Parse no longer needs to decide on it. I let Parse do nothing but turn text into a bundle, and each caller says what an absent save means. LoadFromCloud therefore has to make that choice openly: empty text still produces a new save, as it does now, with LoadedFrom set to New, and other text is parsed and marked Cloud.

Unreadable cloud text is a different situation, and I leave its behaviour alone. Parse throws before playerData is assigned, so the save in play and the stored copies are untouched, and the caller learns that the cloud text was bad. Swallowing it would hide that from a caller, and changing the return type could break anyone who passes the method as a void callback. A cloud save that does read well is written to both the main and the backup key, because otherwise the backup would still describe the progress it has just replaced.

Guest sign-in needs the same care. At present it saves the bundle under the account id and deletes the single guest key. With more keys per id, leaving it as it stands would strand the guest's backup and would leave the account without one until its next load. SaveWithBackup writes both entries for the account, a set-aside damaged text moves across if there is one, and all three guest keys are deleted. The condition for moving remains that the account has no stored save of its own, so an account whose save is damaged still counts as having one.

The outcome is a small enum on a property with a private setter. A bool for "restored" would not separate a recovered save from a reset one, and those are very different messages to a player. I do not add a message here, since that belongs to the screen that calls the load. The method still returns nothing, so present callers compile and behave as before for healthy saves.

The extra storage is one more text per player id, plus a third only once damage has occurred. The names are the existing key with a suffix, so the main save keeps its key and format and existing installs need no conversion. They have no backup until their first successful load, so a save that is already damaged then ends up as Reset. One thing still to check is that BF_PlayerPrefs.DeleteKey does nothing for a key that does not exist, which is probably so.

A test should load and save a player, load again so the backup exists, then store cut-short text under the main key and check that the gold comes back and LoadedFrom is Backup. Another should do the same with no backup and expect Reset, a generated save and the damaged text kept. I would also pin the non-numeric version, a cleared main save not reviving its backup, bad cloud text leaving playerData as it was, and guest sign-in leaving no guest keys behind.

@@ -10,26 +10,70 @@
     /// <summary>
     /// The save being played (PlayerBundleV2), kept as JSON in local data under KEY_USER_DATA and the player's
     /// platform id. A version-1 save (PlayerData) is moved into the current form when it is loaded.
+    /// Beside it lies a backup, the last save that read well, which is used when the save itself is unreadable.
     /// </summary>
     public class BF_DataManager : BF_Singleton<BF_DataManager>
     {
         private const string KEY_UNIT_LENGTH = "KEY_UNIT_LENGTH";
         private const string KEY_UNIT_WEIGHT = "KEY_UNIT_WEIGHT";
+        private const string SUFFIX_BACKUP = "_BACKUP";
+        private const string SUFFIX_DAMAGED = "_DAMAGED";
+
+        /// <summary>Where a loaded save came from. Reset is a new save in place of one that could not be read.</summary>
+        public enum eSaveOrigin { New, Saved, Backup, Reset, Cloud }
 
         /// <summary>Whose save is loaded: the platform player id, or the device id for a guest.</summary>
         public string platformID = string.Empty;
 
         public PlayerBundleV2 playerData;
 
+        /// <summary>Where playerData came from when it was last loaded.</summary>
+        public eSaveOrigin LoadedFrom { get; private set; }
+
         private string SaveKey(string id)
         {
             return BF_Define.KEY_USER_DATA + "_" + id;
         }
 
-        /// <summary>Loads the save of platformID, or makes a new one when it has none.</summary>
+        private string BackupKey(string id)
+        {
+            return SaveKey(id) + SUFFIX_BACKUP;
+        }
+
+        private string DamagedKey(string id)
+        {
+            return SaveKey(id) + SUFFIX_DAMAGED;
+        }
+
+        /// <summary>
+        /// Loads the save of platformID, or makes a new one when it has none. An unreadable save is set aside
+        /// and the backup takes its place; without a readable backup a new save is made. See LoadedFrom.
+        /// </summary>
         public void LoadPlayerLocalData()
         {
-            playerData = Parse(BF_Save.LoadStringLocalData(SaveKey(platformID)));
+            string saved = BF_Save.LoadStringLocalData(SaveKey(platformID));
+            if (string.IsNullOrEmpty(saved))
+            {
+                // A backup without a save belongs to progress that was removed.
+                BF_PlayerPrefs.DeleteKey(BackupKey(platformID));
+                playerData = PlayerBundleV2.GenerateNew();
+                LoadedFrom = eSaveOrigin.New;
+                return;
+            }
+
+            PlayerBundleV2 bundle = ParseOrNull(saved);
+            if (bundle != null)
+            {
+                BF_Save.SaveStringLocalData(BackupKey(platformID), saved);
+                playerData = bundle;
+                LoadedFrom = eSaveOrigin.Saved;
+                return;
+            }
+
+            BF_Save.SaveStringLocalData(DamagedKey(platformID), saved);
+            bundle = ParseOrNull(BF_Save.LoadStringLocalData(BackupKey(platformID)));
+            LoadedFrom = bundle != null ? eSaveOrigin.Backup : eSaveOrigin.Reset;
+            playerData = bundle ?? PlayerBundleV2.GenerateNew();
         }
 
         public void SavePlayerLocalData()
@@ -42,20 +86,43 @@
         public string GetStringPlayerLocalData()
         {
             return JsonConvert.SerializeObject(playerData);
+        }
+
+        /// <summary>Writes playerData as both the save and the backup of platformID.</summary>
+        private void SaveWithBackup()
+        {
+            string data = GetStringPlayerLocalData();
+            BF_Save.SaveStringLocalData(SaveKey(platformID), data);
+            BF_Save.SaveStringLocalData(BackupKey(platformID), data);
         }
 
         /// <summary>Takes a save string from the cloud as this player's save.</summary>
         public void LoadFromCloud(string data)
         {
-            playerData = Parse(data);
-            SavePlayerLocalData();
+            bool hasData = !string.IsNullOrEmpty(data);
+            playerData = hasData ? Parse(data) : PlayerBundleV2.GenerateNew();
+            LoadedFrom = hasData ? eSaveOrigin.Cloud : eSaveOrigin.New;
+            SaveWithBackup();
+        }
+
+        /// <summary>The save in data, or null when data is empty or damaged.</summary>
+        private static PlayerBundleV2 ParseOrNull(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+
+            try
+            {
+                return Parse(data);
+            }
+            catch (Exception e) when (e is JsonException || e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
         }
 
         private static PlayerBundleV2 Parse(string data)
         {
-            if (string.IsNullOrEmpty(data))
-                return PlayerBundleV2.GenerateNew();
-
             var json = JObject.Parse(data);
             PlayerBundleV2 bundle;
             if ((int?)json["version"] >= 2)
@@ -124,10 +191,15 @@
 
             if (playerData != null && string.IsNullOrEmpty(BF_Save.LoadStringLocalData(SaveKey(accountId))))
             {
-                string guestKey = SaveKey(platformID);
+                string guestId = platformID;
+                string damaged = BF_Save.LoadStringLocalData(DamagedKey(guestId));
                 platformID = accountId;
-                SavePlayerLocalData();
-                BF_PlayerPrefs.DeleteKey(guestKey);
+                SaveWithBackup();
+                if (!string.IsNullOrEmpty(damaged))
+                    BF_Save.SaveStringLocalData(DamagedKey(accountId), damaged);
+                BF_PlayerPrefs.DeleteKey(SaveKey(guestId));
+                BF_PlayerPrefs.DeleteKey(BackupKey(guestId));
+                BF_PlayerPrefs.DeleteKey(DamagedKey(guestId));
             }
             BF_App.Instance.SaveGuestLogin(false);
         }
